Polarity and processing state have no human-readable text or display order on their values, so a picker or report that reads such metadata has only bare member names for them. Give every value of both a description and an order, leaving stored numbers and flag behaviour as they are.

The header comment describes two pieces of metadata, a Description with readable text and an EnumOrder number kept apart from the stored value. Polarity and Postprocessing have neither: their members are bare names with explicit numbers. Code that looks up the Description of Polarity.Positive finds nothing and can only show the identifier, and code that sorts by EnumOrder has nothing to sort on. MIXED is the most awkward case, since its name reads poorly as display text.

I put the same two attributes on each member rather than writing a separate lookup from value to text, because the header already presents these attributes as the place for this information. Orders count from 1 in declaration order. Polarity.Positive keeps value 1 and gains the text "Positive ion mode" with order 2. Postprocessing.MIXED keeps value 8 and gains "Mixed processing states" with order 5. Calibrated happens to have 4 for both numbers, while Raw has value 1 and order 2, so the summary should point out that the two differ.

Both types are flag sets, which sets a limit. Positive | Negative is 3 and Raw | Calibrated is 5, and neither number has a member, so there is no place to attach an attribute. Such values carry no text or order before or after this. I don't want to invent members for the combinations, since that would change what ToString returns for them; 3 should still print as "Positive, Negative". The header should say that combinations are to be described flag by flag.

Integers, names and the Flags attribute stay put, so casts, bitwise tests and numeric storage are unaffected. What does change is any display that prefers a Description over the name: it will probably switch to the new text. Whether anything saves or parses that text still has to be checked. A test should pin the integer, Description and EnumOrder of all eight members, check that orders are unique within each enum, and confirm that 3 and 5 still format as combined names.

@@ -5,7 +5,8 @@
  * carry a Description attribute with human-readable text and an EnumOrder attribute whose number
  * is kept apart from the member's stored integer value. The two numbers often differ, so code that
  * sorts or persists these values must pick the right one. Polarity and Postprocessing are flag
- * sets that combine with bitwise OR; the rest hold one value at a time.
+ * sets that combine with bitwise OR; the rest hold one value at a time. A combination of flags has
+ * no member of its own, so it carries neither attribute; describe it flag by flag.
  */
 using System;
 using System.Numerics;
@@ -369,21 +370,38 @@
     [Flags]
     public enum Polarity
     {
+        [System.ComponentModel.Description("Unknown polarity")]
+        [EnumOrder(1)]
         Unknown = 0,
+        [System.ComponentModel.Description("Positive ion mode")]
+        [EnumOrder(2)]
         Positive = 1,
+        [System.ComponentModel.Description("Negative ion mode")]
+        [EnumOrder(3)]
         Negative = 2
     }
     /// <summary>
     /// Each state is its own power of two, so states combine without overlap, for example Raw |
     /// Calibrated is 5. MIXED is a separate bit, 8, rather than the union of the others.
+    /// EnumOrder runs 1 to 5 in declaration order, so MIXED has value 8 but order 5.
     /// </summary>
     [Flags]
     public enum Postprocessing
     {
+        [System.ComponentModel.Description("Unknown processing state")]
+        [EnumOrder(1)]
         Unknown = 0,
+        [System.ComponentModel.Description("Raw data")]
+        [EnumOrder(2)]
         Raw = 1,
+        [System.ComponentModel.Description("Filtered data")]
+        [EnumOrder(3)]
         Filtered = 2,
+        [System.ComponentModel.Description("Calibrated data")]
+        [EnumOrder(4)]
         Calibrated = 4,
+        [System.ComponentModel.Description("Mixed processing states")]
+        [EnumOrder(5)]
         MIXED = 8
     }
 }
